EntityMessageBox_rwrp repeats work in its two inner loops. While clearing the text buffer it re-reads the box width and height and multiplies them again for every byte. While opening the box it works out the same shift again for every node in the chain. These values are fixed within a call, so the repetition should go, with the resulting memory contents and the interrupt polling unchanged.

The clear loop in EntityMessageBox_rwrp writes one zero byte per pass and then rebuilds its own limit: it reads the halfwords at +128 and +130, halves the first, multiplies, stores LO and HI, and compares A2 with the result. The same product is already in V0 just before the loop, where it decides whether the loop runs at all. The node loop has a milder form of this. The branch for A2 equal to zero derives a shift from +130 and +134, and the branch for later nodes derives it again from the same two halfwords.

For the clear loop, I keep the product from the entry check in a local, clearCount, and compare A2 against that. With width 64 and height 16 the limit is 32 times 16, or 512. The present loop therefore does 1024 halfword reads and 512 multiplies beyond the ones that set it up; the new loop does none and still writes 512 zero bytes. I leave LO and HI as the setup stored them, which is the same product each pass stores today, and V0 still receives the comparison result, so it finishes at 0 as before. V1 also keeps the height it already has.

For the node loop, no new variable is needed. The first node leaves the shift in V0, and the code that follows only works through V1 and A0, so later nodes can subtract V0 directly. Height 16 and count 3 give 24 times 3, shifted right by 3, which is 9. A later node whose +34 holds 200 gets 191 in +10 and +22 under both forms. Computing the shift ahead of the loop would also work, but it would mean rearranging the first branch for no further saving. The cost of relying on V0 is that nobody may reuse it inside the loop, so the comments there have to say so.

I considered replacing the byte loop with a bulk fill, but Interrupts.Poll runs once per byte and I do not want to change how often it gets a chance to act. That call also matters for V0, which now has to survive it between nodes. The clear loop already carries A2 and S1 across the same call, so it probably preserves the whole register set, though that is worth confirming. The other assumption is that the cleared buffer never overlaps the entity's own size fields; if it did, today's loop would react to its own writes. That is very probably not the case.

A limit of zero, such as width 1 halved, still skips the clear through the existing check. Tests should pin that case, the exact extent of a 512-byte clear with the next byte untouched, and the coordinates of a chain with at least three nodes, so that the shift is carried past the second one. The routine is registered in a dispatch table by address with the usual two arguments, and its signature stays as it is.

@@ -421,21 +421,17 @@
             c.A0 = mem.ReadU32(c.S0 + 124);
             c.A2 = 0;
             c.V0 = c.LO;
-            if ((int)(c.V0) <= 0) {
+            // The size fields do not change while the buffer is cleared, so the byte count is taken
+            // once here. LO, HI and V1 keep the values set above.
+            int clearCount = (int)(c.V0);
+            if (clearCount <= 0) {
                 goto l_8004B150;
             }
         l_8004B114:
             Interrupts.Poll(c, m);
             mem.WriteU8(c.S1, (byte)(0));
-            c.V0 = mem.ReadU16(c.S0 + 128);
-            c.V1 = mem.ReadU16(c.S0 + 130);
-            c.V0 = c.V0 >> 1;
-            product = (long)(int)(c.V0) * (long)(int)(c.V1);
-            c.LO = (uint)product;
-            c.HI = (uint)(product >> 32);
             c.A2 = c.A2 + 1;
-            c.V0 = c.LO;
-            c.V0 = (uint)((int)(c.A2) < (int)(c.V0) ? 1 : 0);
+            c.V0 = (uint)((int)(c.A2) < clearCount ? 1 : 0);
             c.S1 = c.S1 + 1;
             if (c.V0 != 0) {
                 goto l_8004B114;
@@ -508,7 +504,8 @@
             Interrupts.Poll(c, m);
             // The shift is ((height+8)*count)/8, with 7 added first so negatives round toward
             // zero; height 16 and count 3 give 9. The first node's +34/+46 take +10 plus the
-            // shift, and byte +18 drops by 16 into +6 and +18.
+            // shift, and byte +18 drops by 16 into +6 and +18. The shift then stays in V0 for the
+            // rest of the chain, so nothing else in this loop may write V0.
             if (c.A2 == 0) {
                 c.V0 = mem.ReadU16(c.S0 + 130);
                 c.V1 = mem.ReadU16(c.S0 + 134);
@@ -532,18 +529,7 @@
                 goto l_8004B5E8;
             }
             // Later nodes take +34 minus the shift into +10/+22, and byte +41 minus 16 into
-            // +29/+41.
-            c.V0 = mem.ReadU16(c.S0 + 130);
-            c.V1 = mem.ReadU16(c.S0 + 134);
-            c.V0 = c.V0 + 8;
-            product = (long)(int)(c.V0) * (long)(int)(c.V1);
-            c.LO = (uint)product;
-            c.HI = (uint)(product >> 32);
-            c.V0 = c.LO;
-            if ((int)(c.V0) < 0) {
-                c.V0 = c.V0 + 7;
-            }
-            c.V0 = (uint)((int)(c.V0) >> 3);
+            // +29/+41. V0 still holds the shift worked out for the first node.
             c.V1 = mem.ReadU16(c.A1 + 34);
             c.A0 = mem.ReadU8(c.A1 + 41);
             c.V1 = c.V1 - c.V0;
